The music fades in the audio manager run with nothing to coordinate them. Two fades can start at once and fight over the music volume. Switching music off during a track change brings the music back on while the settings toggles still say Off. Pausing, resuming or muting for a rewarded video during a fade is overwritten a moment later. Only the newest fade should ever control the music volume. A direct volume action should stop any fade in progress. An interrupted track change should still leave the intended track loaded.

Every music fade in this class is a coroutine that loops until `tempValue` reaches 1. Each frame it writes `this.BGM.volume` through `Mathf.Lerp`. The fade coroutines are `RewardVideoBGMResume`, `ReduceBGMVolume`, `PlayBgmIdleNight`, `PlayBgmIdleNormal` and `PlayBgmGame`. None of them checks whether something else has touched the volume since it started. `SwitchBGM`, `PauseBGMVolume`, `ResumeBGMVolume` and `RewardVideoBGMMute` set the volume directly, but nothing tells a running fade to stop. Whichever loop writes last wins, and the loops keep writing for up to a second.

The worst case is the music toggle. Say `PlayBgmGame` is fading out, and about 0.1 seconds in `tempValue` is near 0.3. The player now taps the music switch. `SwitchBGM` sees a nonzero volume, sets it to 0, stores 0 in `Database.Instance.BGMVolume` and PlayerPrefs, calls `Stop()` and shows the Off toggles. The coroutine does not check `isPlaying` inside its loop, so it keeps lerping toward 0. It then assigns `bmgArr[bgmIndex]`, calls `Play()` and fades in to 1. The result is music at full volume while the settings say Off. The next tap sees volume 1, which is not 0, and turns the music "off" again, even though the toggle asked for on.

The rewarded-video path has the same shape. ADsManager calls `RewardVideoBGMMute` and later starts `RewardVideoBGMResume` on its own behaviour. If a pause arrives halfway through the resume fade, with `tempValue` at 0.5, `PauseBGMVolume` sets 0.3. The next frame writes `Lerp(0, 1, 0.5)`, about 0.5, and the loop ends by forcing 1 while the game is paused. Likewise, if a mute arrives while `PlayBgmIdleNight` or the fade-in half of a track swap is running, the fade raises the music again under the video. If `ResumeBGMVolume` runs while `ReduceBGMVolume` is active, it sets 1, and the reduce loop drags the volume back down to 0.3.

I want one rule: the newest action owns the music volume. I will use a generation counter, `bgmFadeId`. Starting a fade bumps it and remembers the new value. A direct volume action such as a switch, pause, resume or mute also bumps it. After each `WaitForEndOfFrame`, a fade checks whether its remembered value is still current. If it is not, the fade stops writing.

Keeping a `Coroutine` handle and calling `StopCoroutine` looks like the obvious alternative, but it does not fit. `RewardVideoBGMResume` is started by another component through `StartCoroutine`. This class never holds the handle for that fade and could not stop it. Other fades may also be started from outside, which is probably why they are public `IEnumerator` methods. A counter works no matter which behaviour runs the coroutine, and it keeps every public signature and return type as it is.

I considered a shared fade routine that each coroutine would yield. I prefer to keep the loops inline, each with a one-line currency check. The loops differ in their start values, targets and speeds: the idle swap fade-in uses `* 2`, the reward resume and `ReduceBGMVolume` use plain `deltaTime`, and the others use `* 3`. Keeping the loops where they are keeps those numbers, and the comments that explain them, next to the code they describe. It also avoids relying on nested enumerator yields, which the rest of the class never uses.

Track swaps need more care. `PlayBgmIdleNormal` and `PlayBgmGame` fade out, swap the clip and fade in. If one is cut short during the fade-out, simply abandoning it would leave the old track playing. For example, a pause during the game-start transition would leave the idle music playing through the level. So when a swap's fade-out is interrupted, it still loads the clip it was asked for, then exits without touching the volume.

A small helper, `SwapBGMClip`, covers the interrupted case. It assigns the clip, and calls `Play()` again only if the source was playing just before. This gives the right result for each interruption. After a pause, the new track plays at the 0.3 the pause set. After a resume, it plays at 1. After a reward mute, it plays at 0, and `RewardVideoBGMResume` fades it back in later. After a music switch to off, the source is stopped, so only the clip is loaded. That matches what these coroutines already do in their not-playing branch, and turning music back on plays the right track.

Interruption during the fade-in half just exits, since the clip is already correct. The uninterrupted path stays exactly as it is: set the volume to 0, assign the clip, call `Play()` unconditionally, then fade in to 1. I do not route the normal path through the helper, because its conditional `Play()` would change behaviour if the source had stopped by itself during the fade-out.

The clip choice in `PlayBgmIdleNormal`, `bmgArr[3]` at index 3 and `bgmIdle` otherwise, is now needed in three spots. I move it into `IdleBGMClip` along with its comment. It is evaluated at swap time, as today, so `bgmIndex` is still read when the swap happens, not when the coroutine starts. In `PlayBgmGame`, `bmgArr[bgmIndex]` is also read at swap time. The early `bgmIndex == 3` exit stays and does not cancel anything, so that call remains a no-op.

The direct actions cancel first. In `PauseBGMVolume` and `ResumeBGMVolume` the cancel comes right after the flag and before the `isPlaying` return. In `RewardVideoBGMMute` it comes before the listener mute. `SwitchBGM` cancels before choosing a branch. Turning music off then stops any fade. Turning it on again sets the volume from `isGamePaused` without a stale loop taking over. The fade coroutines keep their `isPlaying` guards and only take an id when they will actually run a loop. A swap requested while music is off just sets the clip, as before.

One interleaving is not perfect. A second swap can start while an earlier one is still fading out, for example `PlayBgmIdle` followed quickly by `PlayBgmGame`. The earlier swap then sees it is stale and loads its own clip at the current volume. The newer swap keeps fading down from the volume it captured, then swaps to its clip and fades in. For a moment the wrong track can play at low volume, but the end state is the newer request, and the two loops never fight.

With the counter in place, the toggle example ends differently. On the frame after `SwitchBGM` turns music off, the `PlayBgmGame` loop finds its id stale. The source is stopped, so it only assigns `bmgArr[bgmIndex]` and exits. The music stays silent at volume 0, matching the Off toggles and the stored setting. In the pause example, the resume fade stops on the next frame and the volume stays at 0.3 until `ResumeBGMVolume` sets 1.

A test should check these cases. First, switching music off during either half of `PlayBgmGame` leaves the source stopped at volume 0 with the game clip loaded. Second, `PauseBGMVolume` during `RewardVideoBGMResume` or `PlayBgmIdleNight` leaves 0.3 after the fade's full duration has passed. Third, `ResumeBGMVolume` during `ReduceBGMVolume` leaves 1. Fourth, a mute during a swap's fade-out still ends with the new clip playing at 0. Finally, an uninterrupted swap still ends at volume 1 on the expected clip.

@@ -39,6 +39,12 @@
     /// </summary>
     private int bgmIndex;
     /// <summary>
+    /// Bumped each time a fade starts and each time the music volume is set directly. A fade
+    /// keeps the value it started with and stops once the value moves on, so only the newest
+    /// fade drives BGM.volume.
+    /// </summary>
+    private int bgmFadeId;
+    /// <summary>
     /// Pitch for the next collect-food sound. PlayCollectFood raises it by 0.1 per call and wraps
     /// it back to 1 at about 1.6.
     /// </summary>
@@ -112,6 +118,8 @@
 
     public virtual void SwitchBGM()
     {
+        // A running fade would otherwise restart or raise the music after this switch.
+        CancelBGMFade();
         // Any nonzero volume counts as on, including the paused 0.3, so toggling while paused
         // turns the music off.
         if (this.BGM.volume != 0)
@@ -168,6 +176,8 @@
         // The flag is recorded even when music is stopped, so a later SwitchBGM picks the correct
         // level.
         isGamePaused = true;
+        // Any running fade would otherwise carry the volume past the level set here.
+        CancelBGMFade();
         if (!this.BGM.isPlaying) return;
         this.BGM.volume = 0.3f;
     }
@@ -175,6 +185,7 @@
     public virtual void ResumeBGMVolume()
     {
         isGamePaused = false;
+        CancelBGMFade();
         if (!this.BGM.isPlaying) return;
         this.BGM.volume = 1;
     }
@@ -182,6 +193,7 @@
     public virtual void RewardVideoBGMMute()
     {
         // Silences everything through the listener; RewardVideoBGMResume undoes both mutes.
+        CancelBGMFade();
         UnityEngine.AudioListener.volume = 0;
         if (!this.BGM.isPlaying) return;
         this.BGM.volume = 0;
@@ -193,12 +205,15 @@
         // otherwise it stays at volume 0.
         UnityEngine.AudioListener.volume = Database.Instance.globalAudioVolume;
         if (!this.BGM.isPlaying) yield break;
+        int fadeId = BeginBGMFade();
         float tempValue = 0;
         // tempValue grows by deltaTime, so the fade takes about one second; at 60 fps that is
         // about 60 frames.
         while (tempValue < 1f)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+            // A pause, a music switch or a newer fade owns the volume from here on.
+            if (!IsBGMFadeCurrent(fadeId)) yield break;
             this.BGM.volume = UnityEngine.Mathf.Lerp(0, 1f, tempValue);
             tempValue += UnityEngine.Time.deltaTime;
         }
@@ -210,10 +225,12 @@
     public virtual System.Collections.IEnumerator ReduceBGMVolume()
     {
         if (!this.BGM.isPlaying) yield break;
+        int fadeId = BeginBGMFade();
         float tempValue = 0;
         while (tempValue < 1f)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+            if (!IsBGMFadeCurrent(fadeId)) yield break;
             // Always starts from 1, whatever the current volume, and ends at 0.3 after about one
             // second.
             this.BGM.volume = UnityEngine.Mathf.Lerp(1, 0.3f, tempValue);
@@ -222,6 +239,31 @@
         this.BGM.volume = 0.3f;
     }
 
+    /// <summary>
+    /// Claims the music volume for a new fade; any older fade stops at its next frame.
+    /// </summary>
+    private int BeginBGMFade() => ++bgmFadeId;
+    /// <summary>
+    /// Stops every running fade without starting one, for actions that set the volume directly.
+    /// </summary>
+    private void CancelBGMFade() => bgmFadeId++;
+    private bool IsBGMFadeCurrent(int fadeId) => fadeId == bgmFadeId;
+    /// <summary>
+    /// At index 3 the idle music is bmgArr[3]; any other index uses bgmIdle.
+    /// </summary>
+    private UnityEngine.AudioClip IdleBGMClip() => bgmIndex == 3 ? bmgArr[bgmIndex] : bgmIdle;
+    /// <summary>
+    /// Loads the clip of a track change that was cut short during its fade-out. Playback restarts
+    /// only if music was playing, at whatever volume the interrupting action left; with music
+    /// switched off the clip is just loaded for later.
+    /// </summary>
+    private void SwapBGMClip(UnityEngine.AudioClip clip)
+    {
+        bool wasPlaying = this.BGM.isPlaying;
+        this.BGM.clip = clip;
+        if (wasPlaying) this.BGM.Play();
+    }
+
     public virtual void UpdateBgmIndex()
     {
         if (bgmIndex >= 3) bgmIndex = 0; else bgmIndex++;
@@ -238,11 +280,13 @@
     {
         if (this.BGM.isPlaying)
         {
+            int fadeId = BeginBGMFade();
             float curBgmValue = this.BGM.volume;
             float tempValue = 0;
             while (tempValue < 1f)
             {
                 yield return new UnityEngine.WaitForEndOfFrame();
+                if (!IsBGMFadeCurrent(fadeId)) yield break;
                 this.BGM.volume = UnityEngine.Mathf.Lerp(curBgmValue, 1, tempValue);
                 // Multiplying by 3 makes this fade take about a third of a second.
                 tempValue += UnityEngine.Time.deltaTime * 3;
@@ -253,33 +297,42 @@
 
     public virtual System.Collections.IEnumerator PlayBgmIdleNormal()
     {
-        // When the music is not playing, the else branch only swaps the clip and does not start
-        // playback.
-        if (this.BGM.isPlaying)
-        {
-            float curBgmValue = this.BGM.volume;
-            float tempValue = 0;
-            while (tempValue < 1f)
+        // When the music is not playing, only the clip is swapped and playback does not start.
+        if (!this.BGM.isPlaying)
+        {
+            this.BGM.clip = IdleBGMClip();
+            yield break;
+        }
+        int fadeId = BeginBGMFade();
+        float curBgmValue = this.BGM.volume;
+        float tempValue = 0;
+        while (tempValue < 1f)
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+            // Cut short by another fade or a direct volume change: the idle clip is still loaded,
+            // at whatever volume that action left.
+            if (!IsBGMFadeCurrent(fadeId))
             {
-                yield return new UnityEngine.WaitForEndOfFrame();
-                this.BGM.volume = UnityEngine.Mathf.Lerp(curBgmValue, 0, tempValue);
-                tempValue += UnityEngine.Time.deltaTime * 3;
+                SwapBGMClip(IdleBGMClip());
+                yield break;
             }
-            this.BGM.volume = 0;
-            // At index 3 the idle music is bmgArr[3]; any other index uses bgmIdle.
-            if (bgmIndex == 3) this.BGM.clip = bmgArr[bgmIndex]; else this.BGM.clip = bgmIdle;
-            this.BGM.Play();
-            tempValue = 0;
-            while (tempValue < 1f)
-            {
-                yield return new UnityEngine.WaitForEndOfFrame();
-                this.BGM.volume = UnityEngine.Mathf.Lerp(0, 1, tempValue);
-                // The fade-in takes about half a second, slower than the one-third-second
-                // fade-out.
-                tempValue += UnityEngine.Time.deltaTime * 2;
-            }
-            this.BGM.volume = 1;
-        } else if (bgmIndex == 3) this.BGM.clip = bmgArr[bgmIndex]; else this.BGM.clip = bgmIdle;
+            this.BGM.volume = UnityEngine.Mathf.Lerp(curBgmValue, 0, tempValue);
+            tempValue += UnityEngine.Time.deltaTime * 3;
+        }
+        this.BGM.volume = 0;
+        this.BGM.clip = IdleBGMClip();
+        this.BGM.Play();
+        tempValue = 0;
+        while (tempValue < 1f)
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+            if (!IsBGMFadeCurrent(fadeId)) yield break;
+            this.BGM.volume = UnityEngine.Mathf.Lerp(0, 1, tempValue);
+            // The fade-in takes about half a second, slower than the one-third-second
+            // fade-out.
+            tempValue += UnityEngine.Time.deltaTime * 2;
+        }
+        this.BGM.volume = 1;
     }
 
     public virtual System.Collections.IEnumerator PlayBgmGame()
@@ -287,28 +340,38 @@
         // At index 3 the game track is the same one PlayBgmIdle already selected, so nothing
         // changes.
         if (bgmIndex == 3) yield break;
-        if (this.BGM.isPlaying)
-        {
-            float curBgmValue = this.BGM.volume;
-            float tempValue = 0;
-            while (tempValue < 1f)
+        if (!this.BGM.isPlaying)
+        {
+            this.BGM.clip = bmgArr[bgmIndex];
+            yield break;
+        }
+        int fadeId = BeginBGMFade();
+        float curBgmValue = this.BGM.volume;
+        float tempValue = 0;
+        while (tempValue < 1f)
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+            // Same as the idle swap: an interrupted fade-out still loads the game track.
+            if (!IsBGMFadeCurrent(fadeId))
             {
-                yield return new UnityEngine.WaitForEndOfFrame();
-                this.BGM.volume = UnityEngine.Mathf.Lerp(curBgmValue, 0, tempValue);
-                tempValue += UnityEngine.Time.deltaTime * 3;
+                SwapBGMClip(bmgArr[bgmIndex]);
+                yield break;
             }
-            this.BGM.volume = 0;
-            this.BGM.clip = bmgArr[bgmIndex];
-            this.BGM.Play();
-            tempValue = 0;
-            while (tempValue < 1f)
-            {
-                yield return new UnityEngine.WaitForEndOfFrame();
-                this.BGM.volume = UnityEngine.Mathf.Lerp(0, 1, tempValue);
-                tempValue += UnityEngine.Time.deltaTime * 3;
-            }
-            this.BGM.volume = 1;
-        } else this.BGM.clip = bmgArr[bgmIndex];
+            this.BGM.volume = UnityEngine.Mathf.Lerp(curBgmValue, 0, tempValue);
+            tempValue += UnityEngine.Time.deltaTime * 3;
+        }
+        this.BGM.volume = 0;
+        this.BGM.clip = bmgArr[bgmIndex];
+        this.BGM.Play();
+        tempValue = 0;
+        while (tempValue < 1f)
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+            if (!IsBGMFadeCurrent(fadeId)) yield break;
+            this.BGM.volume = UnityEngine.Mathf.Lerp(0, 1, tempValue);
+            tempValue += UnityEngine.Time.deltaTime * 3;
+        }
+        this.BGM.volume = 1;
     }
 
     /// <summary>
